A player run can only fail on an exception. If the game hangs on a loading screen and throws nothing, the run still ends with exit code 0, so a script cannot tell it from a run that got where it should.

Let the caller name, after the data folder and the seconds, one or more scenes that must load during the run, in that order. If one is not reached, print its name and exit with code 2. Exceptions keep exit code 1, and runs that name no scenes behave as today. Extra arguments, ignored until now, take on this meaning.

The exit code is the only verdict a script gets from this program, and today it rests on one thing: whether `EngineHost.Exceptions` is empty. `Main` reads at most a data folder and a number of seconds, boots, runs for that time and reports. A game that sits on a loading screen for all twenty default seconds, throwing nothing, therefore exits with 0 exactly like a game that reaches its level.

The information needed to tell them apart already passes through this class. `OnSceneLoaded` gets every scene that loads after it is subscribed and writes its name to the console. Nobody keeps the name, though, so the only way to check progress is to search the output for `Scene loaded:` lines from outside. That ties a script to a console text and leaves the program's own verdict too generous.

I want the caller to state the expectation on the command line, as scene names following the two existing arguments. Positional arguments are how the program already works, so a trailing list fits without a flag parser. The cost is that someone naming scenes must also give the folder and the seconds, which seems fair, because the seconds are the deadline for reaching those scenes.

I choose an ordered list over a single final scene. Loader scenes may load more than once, and the interesting question is usually whether the game got through a route, not merely whether a name turned up. Other scenes may come in between, since a caller should not have to spell out every loader. So the check walks the recorded loads once and advances through the expected names whenever the next one matches. A name given twice then needs two loads, which follows naturally from the same walk.

Take the arguments `data 20 EmptyLoader SceneLoader` and suppose the game loads `SceneLoader` and then `EmptyLoader`, with no exceptions. Today the last two arguments are ignored and the code is 0. With the check, the first load does not match `EmptyLoader`, the second does, and the list ends while `SceneLoader` is still awaited. The program prints `Expected scene not reached: SceneLoader` and exits with 2. If the arguments name `SceneLoader EmptyLoader` instead, both match and the code is 0.

A separate code matters because the two failures call for different reactions. An exception has a stack trace in the output; an unreached scene has none. When both happen I keep 1, since the exception is the likelier cause and any script that tests for 1 today goes on working. The missing scene is still printed in that case, so nothing is hidden. With no scenes named, the walk finds nothing awaited, and the exit code is the same 0 or 1 as now.

`Boot` is public and resets the engine, so it may well be called more than once in a process, by tests for instance. The recorded names have to start empty there, otherwise loads from an earlier boot could satisfy a later expectation. I clear them right after `EngineHost.Reset`, just before the handler is subscribed. The boot scene's name is handed to `Reset` before that subscription, so the boot scene itself probably never reaches the handler. I therefore say in the usage text that only scenes loaded after it count.

I considered ending the run as soon as the last expected scene loads. That would save time, but it would also hide exceptions thrown just after the load, and it changes what the seconds mean. Rejecting unknown names before booting is tempting too, as a typo now costs a full run before it fails. I would have to rely on how `SceneNames` is declared, which I would need to check first, and a misspelt name still fails clearly with the name in the output. The comparison is exact, including case, just as the handler already compares `scene.name`.

Tests should pin down the code and the message: no scenes named gives 0 on a clean run; names reached in order give 0 even with other scenes between them; the same names reversed give 2 and print the one still awaited; a repeated name needs two loads; an exception together with a missing scene gives 1. One thing remains to be checked outside this class: whether any script passes a third argument today. It has no effect at present, and from now on it would be read as a scene name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -8,14 +9,23 @@
 /// <summary>
 /// The start: plays the engine's part for the boot scene, whose one object is the Launcher, and
 /// runs the frame loop until the game quits or the given seconds have passed.
-/// Usage: Player [data folder] [seconds]
+/// Usage: Player [data folder] [seconds] [scene ...]
+/// The scenes named must load during the run in the order given; others may load in between, and
+/// only scenes loaded after the boot scene count.
+/// Exit code: 0 when all went well, 1 after an exception, 2 when a named scene was not reached.
 /// </summary>
 public static class Program
 {
+	// The names of the scenes loaded since the boot, in order.
+	static readonly List<string> s_loadedScenes = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		string dataPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "PlayerData");
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20f;
+		var expectedScenes = new List<string>();
+		for (int i = 2; i < args.Length; i++)
+			expectedScenes.Add(args[i]);
 
 		Boot(dataPath);
 		EngineHost.RunSeconds(seconds);
@@ -25,11 +35,33 @@
 
 		foreach (Exception exception in EngineHost.Exceptions)
 			Console.WriteLine("Exception: " + exception);
+		string missingScene = FirstMissingScene(expectedScenes);
+		if (missingScene != null)
+			Console.WriteLine("Expected scene not reached: " + missingScene);
 		Console.WriteLine("Player stopped after " + Time.frameCount + " frames");
 
+		// An exception outranks a missing scene: it is the likelier cause.
+		int exitCode = EngineHost.Exceptions.Count == 0 ? 0 : 1;
+		if (exitCode == 0 && missingScene != null)
+			exitCode = 2;
+
 		// The game's network ticker runs on a foreground thread that never ends.
-		Environment.Exit(EngineHost.Exceptions.Count == 0 ? 0 : 1);
+		Environment.Exit(exitCode);
 		return 0;
+	}
+
+	/// <summary>
+	/// The first of the expected scenes that did not load in its turn, or null when all did.
+	/// </summary>
+	static string FirstMissingScene(List<string> expectedScenes)
+	{
+		int next = 0;
+		foreach (string loaded in s_loadedScenes)
+		{
+			if (next < expectedScenes.Count && loaded == expectedScenes[next])
+				next++;
+		}
+		return next < expectedScenes.Count ? expectedScenes[next] : null;
 	}
 
 	/// <summary>
@@ -44,6 +76,7 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", "127.0.0.1:8080");
 
 		EngineHost.Reset(dataPath, SceneNames.DogSplashLoader.ToString());
+		s_loadedScenes.Clear();
 		SceneManager.sceneLoaded += OnSceneLoaded;
 
 		// The boot scene's object: built inactive so that its scene value is set before Awake. The
@@ -57,6 +90,7 @@
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		Console.WriteLine("Scene loaded: " + scene.name);
+		s_loadedScenes.Add(scene.name);
 		// The loader scenes' one object: the loading screen with its tip label and progress bar.
 		if (scene.name == SceneNames.SceneLoader.ToString() || scene.name == SceneNames.EmptyLoader.ToString())
 		{
